When the fixer upgrades the geometry override from the old type-32 entry to the new type-69 entry, it ignores that one Information can be linked under several nodes. Each of those nodes ends up with its own separate type-69 Information, so an override that was shared before the upgrade falls apart into independent copies. Nodes that share a type-32 Information should share a single type-69 Information afterwards. Nodes that already carry a type-69 entry must still be left alone, and the value derived from the old entry must stay as it is today.

The conversion walks over the joined rows grouped by ParentId. For each parent that has a type-32 row and no type-69 row, it takes a fresh ID, saves a new Information and links it under that parent. The comment on the query already says that an Information linked under several parents appears once per parent. So the loop meets the same type-32 Information repeatedly and treats every meeting as a new one.

The cause is that the loop only looks at the parent key, the type and NumericContent. The type-32 row's own Id, which stays the same across those repeated rows, plays no part in the decision to create something. The values come out right, but the sharing is lost. After the upgrade, changing the override through one node probably no longer reaches the others, which is the point of linking one Information several times.

Take a type-32 Information with Id 40 and NumericContent 1.0, linked under nodes 7 and 9, neither of which has a type-69 row. Suppose the next free IDs are 101 and then 102. Today node 7 gets Information 101 and node 9 gets Information 102, both set to Manual. With the change, node 7 causes 101 to be created, and node 9 finds that Id 40 is already converted, so it is only linked to 101. An unshared Information with Id 41 and NumericContent 0 under node 12 gives one row with Default and one link, both now and afterwards.

I keep the grouping by parent, because the check for an existing type-69 entry is a question about the parent. What I add is a dictionary from the type-32 Id to the ID of the type-69 Information created for it during this run. Turning the loop around and grouping by Information Id first would also work, but then the check per parent and the choice of the first type-32 row would need a separate pass before it. The lookup leaves both of those conditions exactly where they stand.

Creation moves inside the branch that runs when the lookup finds nothing, while CreateLink stays outside it and runs for every qualifying parent. I take the ID from newInfo.ID after SaveInformation, because that is the property the link uses today. That way the first parent and all later ones link to the same value. I declare the out variable on its own line, which needs no recent language version.

Some cases deserve care. If nodes 7 and 9 share Id 40 but node 7 already has a type-69 entry, node 7 is skipped and node 9 receives a new one, as today. I don't link node 9 to node 7's entry, since that entry may have been set independently and its value need not match the old override. If a parent has several type-32 rows, the first one still decides, and the lookup uses that row's Id. Databases that were already converted into separate copies are not merged, because every parent there already carries type 69.

The Id is now read with Field<int>, so it has to be a non-null integer just like ParentId. It takes part in the join with the link table and new IDs are handled as int, so that is very probably its type, though a run against a real database should confirm it. The comments on the rows, on Field<int> and at the top of the file need to tell the same story as the code. The database structure updater creates the fixer without arguments and hands it on, and nothing about that has to change.

A test should set up one type-32 Information under two nodes and expect exactly one new type-69 Information with two links. A second run should then add nothing. Further cases should cover two separate type-32 Informations with equal NumericContent, which must still give two new entries, and the shared pair where one node already has type 69. The first of these guards against someone later keying the lookup on the value instead of the Id.

@@ -2,9 +2,11 @@
  * Gives every node that has an Information of type 32 but none of type 69 a new type-69
  * Information. Its OverrideModelGeometryEnum value is derived from the type-32 row's
  * NumericContent. FixIssue reads every type-32 and type-69 Information together with its parent
- * node in one joined query, groups the rows by parent, then saves and links the new rows. All of
+ * node in one joined query, groups the rows by parent, then saves and links the new rows. Nodes
+ * that share one type-32 Information also share the type-69 Information created for it. All of
  * this runs inside a single DbaConnectionScope.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dial.Data.OleDatabases;
@@ -41,17 +43,19 @@
               WHERE Info.InformationTypeID = 32 OR Info.InformationTypeID = 69";
             // Each result row holds the Information ID, its parent from InformationLink,
             // NumericContent and the type. An Information linked under several parents appears
-            // once per parent.
+            // once per parent, with the same ID on each of those rows.
             return dba.ExecuteDBQuery(sql, new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>());
         }
 
         private void ConvertOverrideInfosToNewEnumInfos(DBA dba, DataTable dt)
         {
-            // Field<int> needs ParentId and InformationTypeID to be non-null integers; a DBNull
+            // Field<int> needs Id, ParentId and InformationTypeID to be non-null integers; a DBNull
             // value makes it throw.
             var groupedByParent = dt.Rows.Cast<DataRow>().GroupBy(row => row.Field<int>("ParentId"));
             var oldEnumInfoTypeId = 32;
             var newEnumInfoTypeId = 69;
+            // Maps the ID of each converted type-32 Information to the ID of its type-69 Information.
+            var newInfoIdsByOldInfoId = new Dictionary<int, int>();
 
             foreach (var parentIfoGroups in groupedByParent)
             {
@@ -62,23 +66,31 @@
                 if (oldOverrideInfo != null && !currentInfoTypeIds.Contains(newEnumInfoTypeId))
                 {
                     var parentId = parentIfoGroups.Key;
-                    double numericContent = oldOverrideInfo.Field<double>("NumericContent");
-                    // Only an exact 0 maps to Default; any other value, for example 1 or 0.5, maps
-                    // to Manual.
-                    var newEnumValue = numericContent.Equals(0) ? OverrideModelGeometryEnum.Default : OverrideModelGeometryEnum.Manual;
-                    int newId = dba.GetNextFreeID(TableNames.Information.ToString());
-                    var newInfo = new Information
+                    var oldInfoId = oldOverrideInfo.Field<int>("Id");
+                    int newInfoId;
+                    // Only the first parent of a shared type-32 Information creates the new row;
+                    // the other parents are linked to that same row.
+                    if (!newInfoIdsByOldInfoId.TryGetValue(oldInfoId, out newInfoId))
                     {
-                        ID = newId,
-                        InformationTypeID = newEnumInfoTypeId,
-                        NumericContent = (int)newEnumValue,
-                        Content = string.Empty
-                    };
-                    dba.SaveInformation(newInfo);
+                        double numericContent = oldOverrideInfo.Field<double>("NumericContent");
+                        // Only an exact 0 maps to Default; any other value, for example 1 or 0.5, maps
+                        // to Manual.
+                        var newEnumValue = numericContent.Equals(0) ? OverrideModelGeometryEnum.Default : OverrideModelGeometryEnum.Manual;
+                        var newInfo = new Information
+                        {
+                            ID = dba.GetNextFreeID(TableNames.Information.ToString()),
+                            InformationTypeID = newEnumInfoTypeId,
+                            NumericContent = (int)newEnumValue,
+                            Content = string.Empty
+                        };
+                        dba.SaveInformation(newInfo);
+                        newInfoId = newInfo.ID;
+                        newInfoIdsByOldInfoId.Add(oldInfoId, newInfoId);
+                    }
                     // Links the new Information under the parent node from the group key. On the
                     // next run, the join in GetCurrentInfoFromDbs returns it under that parent,
                     // and the parent is skipped.
-                    dba.CreateLink(parentId, TableNames.Node, newInfo.ID, TableNames.Information);
+                    dba.CreateLink(parentId, TableNames.Node, newInfoId, TableNames.Information);
                 }
             }
         }
